Two tests count the "Select(Clone)" buttons on screen by splitting the shown text and subtracting one. The same off-by-one trick is copied in both places, and the first one needs a two-line comment to explain it. The count should read as a plain question about how often a name is shown, with the explanation kept in one place. The checks themselves stay the same.

Today the new-game test and the phase 4 test both assert that three select buttons are shown. They do it by writing out `Shown.Split ("Select(Clone)").Length - 1` inline. The expression is right, but it says nothing about its own purpose. The new-game test carries a comment about Split returning one more piece than there are matches. The phase 4 test repeats the expression with no comment on the minus one, so a reader meeting it there has to work out the minus one again. The duplication is small, but each copy is a chance to get the arithmetic subtly wrong. A later test that counts rule pages or clones will probably copy it a third time.

I want a small private static helper at the top of the class that takes a name and returns how many times it appears in `Shown`. The explanation of the minus one lives in its doc comment, and both call sites become `Assert.Equal (3, CountShown ("Select(Clone)"))`. I keep the helper general over the name rather than hard-wiring "Select(Clone)". The same question, how many copies of this object are on screen, is the natural one for the other clone names these tests already search for. A parameter costs nothing. The alternative of an assertion helper that wraps `Assert.Equal` would hide the expected number at the call site, so I prefer a helper that only counts and leaves the assertion visible.

The body stays exactly `Shown.Split (name).Length - 1`, the same overload the tests already call, so every result is unchanged. With three occurrences the text splits into four pieces, giving 3 both before and after. With no occurrence the split gives one piece, and the count is 0. With two matches right next to each other there is an empty piece between them, and the count is still right. That holds only because no `StringSplitOptions.RemoveEmptyEntries` is passed, so I must not add one. A match at the very start or end of the text would also yield an empty piece that has to be kept. Overlapping matches are not a concern for a name like "Select(Clone)".

In the new-game test the two-line comment about Split pieces no longer belongs at the call site. I shorten it to what the assertion expects: three select buttons while phase 2 waits for a book. That is the part of the old comment that is still about the test. The phase 4 test keeps its comment about the select buttons coming back and only changes the expression.

No check is dropped or loosened. The same values are compared with the same expected number of 3, and the phase assertion next to the first one is untouched. Nothing outside this class calls into it, so the new private member affects no other file.

@@ -12,6 +12,16 @@
 /// </summary>
 public class GameTests
 {
+	/// <summary>
+	/// How many times <paramref name="name"/> appears in what is shown. Split returns one more
+	/// piece than there are matches, hence the minus one; empty pieces must be kept so that
+	/// adjacent matches and matches at either end are still counted.
+	/// </summary>
+	static int CountShown (string name)
+	{
+		return Shown.Split (name).Length - 1;
+	}
+
 	[Fact]
 	public void Menu_buttons_load_the_game_and_the_tutorial_and_open_the_page ()
 	{
@@ -42,10 +52,9 @@
 		Assert.Equal (new [] { "Fire Bolt" }, Spells (Game.spellbook1));
 		Assert.Equal (new [] { "Tide Mend" }, Spells (Game.spellbook2));
 		Assert.Equal (new [] { "Earth Call" }, Spells (Game.spellbook3));
-		// Split on "Select(Clone)" returns one more piece than there are matches, hence the minus
-		// one; three matches are expected while phase 2 waits for a book.
+		// Three select buttons are expected while phase 2 waits for a book.
 		Assert.Equal (2, Game.phase.CurrentPhase);
-		Assert.Equal (3, Shown.Split ("Select(Clone)").Length - 1);
+		Assert.Equal (3, CountShown ("Select(Clone)"));
 	}
 
 	[Fact]
@@ -157,7 +166,7 @@
 		WaitForPhase (2);
 		// After OK on the opponent's popup, a new round starts in phase 2 with the three select
 		// buttons back.
-		Assert.Equal (3, Shown.Split ("Select(Clone)").Length - 1);
+		Assert.Equal (3, CountShown ("Select(Clone)"));
 	}
 
 	[Fact]
